The warehouse list always comes back newest date first, then by WMSNO descending, and the client has no way to ask for anything else. Sorting in the browser only rearranges the page already loaded, so finding records by customer or storeman means paging through everything. Let the list request take an optional sort_name, one of the list's data columns in any letter case, and an optional sort_order of asc or desc, ascending unless desc is given. The order must hold across pages, not just within one. Requests without sort_name, or with an unknown one, must keep today's order.

The list order is a literal in the SQL. The first-page query ends in ORDER BY WMSDATE desc,WMSNO desc, and the query for later pages carries the same text twice. Nothing read from the query string reaches any of them, so a request that wants the rows by CUSTOMERNAME gets them by date regardless. A client that sorts what it has received can only shuffle a single page, which is misleading once the result spans several.

The order therefore has to be decided on the server, before TOP cuts the rows. The later-page query picks GIDs to skip in an inner SELECT and then takes the next rows from what remains. Both halves have to rank the records identically: if only the outer half followed the requested sort, the skipped GIDs would still be the newest ones and pages would repeat some records and lose others. So I want one order string, held in a field like the other request values, and used by the first-page query and by both halves of the later one.

I considered sorting the DataTable after the query, but it holds only the current page by then, so it has the same flaw as sorting in the browser. Passing the requested name straight into the ORDER BY is no good either, because a misspelt name would make the query fail. I match the name against a short list of the columns the list selects, ignoring case, and put the list's own spelling into the SQL. An unknown name falls back to the default order, so a stale column name in a client still yields a usable list.

The direction is simpler. Only desc, in any case, gives descending; a missing sort_order or any other value gives ascending. sort_order without sort_name has no effect, because there is no column for it to apply to.

A column such as CUSTOMERNAME repeats across many records, so sorting on it alone would leave ties in no particular order, and the skip subquery could break them differently from the outer query. I keep WMSDATE desc and WMSNO desc behind the requested column to settle ties. The catch is that SQL Server, which the TOP and convert syntax points to, refuses an ORDER BY that names the same column twice, so each tie-breaker has to be left out when it is itself the requested column.

Take sort_name=customername with sort_order=desc. Today both parameters are ignored and the clause is ORDER BY WMSDATE desc,WMSNO desc. With the new lines it becomes ORDER BY CUSTOMERNAME desc,WMSDATE desc,WMSNO desc. With sort_name=WMSDATE and no direction, the result is WMSDATE asc,WMSNO desc, with the date appearing once. With sort_name=foo, or no sort_name at all, the text is exactly what is sent now.

Two of the sortable columns are reshaped in the first-page SELECT: ISLOCK becomes '1' or '0', and WMSDATE becomes yyyy-mm-dd text. An ORDER BY there sorts on those aliases, while the skip subquery sorts on the stored columns. For ISLOCK the two rankings agree. For WMSDATE they agree as long as the stored value has no time of day, which still has to be checked; the default order already depends on the same thing, so I leave that alone. WMSOP and STOREMAN are probably ordinary character columns and can be sorted as they are.

Tests should pin the clause for no sort_name, an unknown name, a lower-case name, and WMSDATE and WMSNO each as the requested column, to prove neither is doubled. Against data, a sort on CUSTOMERNAME with several records sharing one customer across a page boundary should give every record exactly once over consecutive pages.

@@ -52,6 +52,18 @@
         private int iCurrentPage;
         private int iShowPage;
         /// <summary>
+        /// Order of the list when the request names no known sort column.
+        /// </summary>
+        private const string DefaultOrderBy = "WMSDATE desc,WMSNO desc";
+        /// <summary>
+        /// Columns that sort_name may name; the list queries select each of them under this name.
+        /// </summary>
+        private static readonly string[] SortColumns = { "ISLOCK", "WMSNO", "CLIENTBSNO", "WMSDATE", "CUSTOMERNAME", "WMSOP", "STOREMAN" };
+        /// <summary>
+        /// ORDER BY columns shared by the list queries, so that every page ranks the rows alike.
+        /// </summary>
+        private string strOrderBy = DefaultOrderBy;
+        /// <summary>
         /// Lowercased handle that selects the action; it stays null when no handle parameter is
         /// sent.
         /// </summary>
@@ -140,6 +152,13 @@
                 ViewState["hid_sel"] = ViewState["hid_sel"] + " and convert(char(10),wmsdate,20)<='" + EscapeSql(date2) + "'";
             }
 
+            if (Request.QueryString["sort_name"] != null && Request.QueryString["sort_name"].ToString().Trim() != "")
+            {
+                // Only "desc", in any case, sorts descending; anything else sorts ascending.
+                bool isDesc = Request.QueryString["sort_order"] != null && Request.QueryString["sort_order"].ToString().Trim().ToLower() == "desc";
+                strOrderBy = GetOrderBy(Request.QueryString["sort_name"].ToString().Trim(), isDesc);
+            }
+
             string strFlag="";
             //根据类型分发请求
             if (strHandle != null)
@@ -219,6 +238,32 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY columns for a requested sort, so customername descending becomes
+        /// "CUSTOMERNAME desc,WMSDATE desc,WMSNO desc"; an unknown name gives the default order.
+        /// </summary>
+        private static string GetOrderBy(string sortName, bool isDesc)
+        {
+            string column = SortColumns.FirstOrDefault(c => c.Equals(sortName, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+            {
+                return DefaultOrderBy;
+            }
+
+            string order = column + (isDesc ? " desc" : " asc");
+            // The default columns settle ties, but SQL Server rejects an ORDER BY that names a
+            // column twice, so the requested one is not repeated.
+            if (column != "WMSDATE")
+            {
+                order = order + ",WMSDATE desc";
+            }
+            if (column != "WMSNO")
+            {
+                order = order + ",WMSNO desc";
+            }
+            return order;
         }
 
         private string getislock()
@@ -627,7 +672,7 @@
                     strSql = string.Format("SELECT {0} GID,ISLOCK=(case ISLOCK when 'True' then '1' when 'False' then '0' end),WMSNO,CLIENTBSNO,convert(char(10),WMSDATE,20) AS WMSDATE,CUSTOMERNAME,WMSOP,STOREMAN " +
                                             "FROM wms " +
                                             "WHERE 1=1 and ISDELETE=0 " + ViewState["hid_sel"].ToString().Trim() + "" +
-                                                                    " ORDER BY WMSDATE desc,WMSNO desc"
+                                                                    " ORDER BY " + strOrderBy
                                          , "top " + tempShowPage);
                 }
                 else
@@ -640,9 +685,9 @@
                     strSql = string.Format("SELECT GID,ISLOCK=(case ISLOCK when 'True' then '1' when 'False' then '0' end),WMSNO,CLIENTBSNO,convert(char(10),WMSDATE,20) AS WMSDATE,CUSTOMERNAME,WMSOP,STOREMAN FROM (SELECT {1} * " +
                                         "FROM wms " +
                                         "WHERE GID NOT IN (SELECT {0} GID FROM wms where 1=1 and ISDELETE=0 " + ViewState["hid_sel"].ToString().Trim() + "" +
-                                                                    " ORDER BY WMSDATE desc,WMSNO desc" +
+                                                                    " ORDER BY " + strOrderBy +
                                                                    ") and ISDELETE=0 " + ViewState["hid_sel"].ToString().Trim() + "" +
-                                                                    " ORDER BY WMSDATE desc,WMSNO desc" +
+                                                                    " ORDER BY " + strOrderBy +
                                                                 ") AS A"
                                         , strTopBetweenCurShow, strTopCurPage);
                 }
